When a unit becomes available, its button only says "open". The player cannot see what the research will cost, even though each unit already has a gold cost and a technology cost set. There should be an option, off by default, that makes the available-but-unresearched label also show the unit's nonzero research costs. Researched units should keep showing "ok", and existing setups should look exactly as they do now.

UpdateStart works out OpenStatus from the two prerequisite lists and shows or hides Button_GUI to match. When the unit is open, it writes "open" into the child tk2dTextMesh. If ResearchStatus is true it overwrites that with "ok", and then it calls Commit. The fields cost_gold and cost_technology sit on the same component, but nothing reads them when building the label. So a designer can set a price, and the player still sees only the bare word "open".

I want this to be opt-in, so I am adding a public bool ShowCost_Label that defaults to false. With the default, the label stays the literal "open". Any scene or test that expects the current text keeps getting it, and the "ok" path is not touched at all. I considered replacing "open" with the cost outright. That would change what every existing button shows, and some designs may not want prices on the button.

The cost text comes from a small private helper, CostText_, placed next to the cost fields. It adds a line for gold only when cost_gold is greater than 0, and a line for technology only when cost_technology is greater than 0. A free unit with both costs at 0 therefore still reads just "open", and no dangling labels appear. I use "\n" so each cost sits on its own line under "open". The tk2d text mesh probably needs a maxChars large enough for the longer string, and that still has to be checked on the button prefabs. In UpdateStart, the label is built in a local string first and then assigned once. The existing override to "ok" for researched units stays after it, so a researched unit never shows a price. The comment above the label block is extended to describe the new option.

Examples: with cost_gold=100, cost_technology=0 and ShowCost_Label false, the open label is "open" today and stays "open". With ShowCost_Label true, it becomes "open\ngold 100". With cost_gold=50 and cost_technology=20, it becomes "open\ngold 50\ntech 20". Once the unit is researched, it reads "ok" in every case, as it does now.

Nothing outside this component has to change. PayUpdateNowUnit still sets ResearchStatus and asks USPA to refresh, and the refresh then runs UpdateStart, which applies the new label. A test should pin down four things. With ShowCost_Label left false, the open label is exactly "open". With it set and a nonzero gold cost, the label contains "gold" followed by the amount. Zero costs add nothing. A researched unit still shows "ok" regardless of the flag, as the existing test for the Tower unit expects.

@@ -51,6 +51,20 @@
 	public int cost_gold=0;
 	public int cost_technology=0;
 	
+	// When true, the "open" label also lists the nonzero research costs.
+	public bool ShowCost_Label=false;
+	
+	string CostText_(){
+		
+		string cost_=string.Empty;
+		
+		if(cost_gold>0){cost_=cost_+"\ngold "+cost_gold;}
+		if(cost_technology>0){cost_=cost_+"\ntech "+cost_technology;}
+		
+		return cost_;
+		
+	}
+	
 	public float Counts=0;
 	public GameObject PrefabUnits;
 	
@@ -77,9 +91,12 @@
 
 			Button_GUI.SetActive(OpenStatus);
 			// The label reads "open" when the unit is available and "ok" once it is researched;
+			// with ShowCost_Label set, the "open" label also lists the nonzero research costs.
 			// Commit makes the tk2d text mesh apply the new text.
 			if(OpenStatus==true){
-			Button_GUI.GetComponentInChildren<tk2dTextMesh>().text="open";
+			string label_="open";
+			if(ShowCost_Label==true){label_=label_+CostText_();}
+			Button_GUI.GetComponentInChildren<tk2dTextMesh>().text=label_;
 
 			if(ResearchStatus==true){
 				Button_GUI.GetComponentInChildren<tk2dTextMesh>().text="ok";
